The two methods that hand chart data to callers, one for the interval values and one for the interval keys, each carry their own copy of the same loop over the rows of testIntervalValues. They differ only in which column they read and how each cell is cast. Any later change to how rows are walked would have to be made twice and could drift between keys and values, which must stay paired row for row. Please fold the shared walk into one place. Results, ordering and exceptions for both methods must stay exactly as they are today.

GetTestIntervalValuesForCharting and GetTestIntervalKeysForCharting are near twins. Each creates a list, loops x from 0 while x is less than testIntervalValues.Rows.Count, reads one cell from row x, casts it, and appends it. The values method reads column 0 and unboxes it as float before widening to Double. The keys method reads column 1 and unboxes it as int. Nothing else differs. The charting code binds the two lists together with DataBindXY, so they have to stay the same length and in the same row order. Keeping that in two hand-copied loops is the weakness I want to remove.

My plan is one private generic method. It takes the column index and a conversion from the boxed cell to the element type, walks the rows once, and returns a List of that type. Each public method becomes a single return statement that passes its column and its cast as a lambda: cell => (Double)(float)cell for values and cell => (int)cell for keys. Func comes from System, which the file already imports, so no new using is needed.

The code suggests another route. System.Linq is imported, so Rows.Cast<DataRow>().Select(...).ToList() would also work. I prefer keeping the explicit indexed loop inside the helper. It is the style the file already uses, and it keeps the evaluation order and the point where exceptions surface exactly as they are now. A LINQ chain would move the failure into deferred enumeration inside ToList, which is harmless but a less direct match. I also keep the conversions as caller-supplied lambdas rather than using Convert.ToDouble or Convert.ToInt32. Those would quietly accept doubles, decimals or strings that currently throw, and that would be a behaviour change the task rules out.

Exceptions need care. Today an unset testIntervalValues gives a NullReferenceException on the Rows access in the loop condition, in either method. In the helper the same access sits in the same loop condition, so both methods still throw NullReferenceException. The comment saying so moves into the helper, where it is now true for keys as well. A cell of the wrong boxed type, such as a double in column 0 or a long in column 1, still fails on the unbox inside the lambda with InvalidCastException. The comments about what each column must hold stay beside the lambdas, since that is where the cast now lives. DBNull cells throw InvalidCastException before and after. An empty table still gives an empty list from both.

For example, take a table with two rows, (1.5f, 10) and (2.25f, 20). Today the values method returns [1.5, 2.25] and the keys method returns [10, 20]. Through the helper, the loop visits row 0 then row 1, applies the lambda to column 0 or column 1, and returns the same two lists in the same order. The existing test expecting { 1.5, 2.25 } keeps passing. If column 0 of the first row held a boxed double 1.5 instead, the current code throws InvalidCastException on the first iteration. The new code throws the same exception from inside the lambda on the first iteration, before anything is returned.

Both public signatures stay as they are: same names, same return types, no parameters. The charting window that calls both methods and binds them needs no change. The helper is private, so nothing outside the class can come to depend on it. GetScale, ShallowCopy and the properties are unaffected.

A test should pin the pairing. For a table of several rows, the keys and values lists should have equal counts, and the key at each index should match the row the value came from. A test for the null table should expect NullReferenceException from both methods. A test should also check that a double in column 0 and a non-int in column 1 still raise InvalidCastException, so the strict unboxing is shown to survive the refactor.

The helper also gives future work one place to change, if scaledTestIntervalValues is ever read the same way. I am not extending it to that table now, because nothing in the class reads it yet, and wiring it up would be a separate change.

@@ -99,15 +99,9 @@
         /// <returns>The data point values.</returns>
         public List<Double> GetTestIntervalValuesForCharting()
         {
-            List<Double> retList = new List<Double>();
-            // testIntervalValues must be set first, or this throws NullReferenceException.
-            for (Int32 x = 0; x < testIntervalValues.Rows.Count; x++)
-            {
-                // Column 0 must hold a boxed float; unboxing a double or decimal cell throws
-                // InvalidCastException.
-                retList.Add((Double)(float)testIntervalValues.Rows[x][0]);
-            }
-            return retList;
+            // Column 0 must hold a boxed float; unboxing a double or decimal cell throws
+            // InvalidCastException.
+            return GetTestIntervalColumnForCharting(0, cell => (Double)(float)cell);
         }
         /// <summary>
         /// Returns a list of Int32 containing the set of data keys for charting.
@@ -115,12 +109,24 @@
         /// <returns>The data point keys.</returns>
         public List<Int32> GetTestIntervalKeysForCharting()
         {
-            List<Int32> retList = new List<Int32>();
+            // Column 1 must hold a boxed Int32; this gives the key for the value at the same
+            // row index.
+            return GetTestIntervalColumnForCharting(1, cell => (int)cell);
+        }
+        /// <summary>
+        /// Reads one column of testIntervalValues, row by row, into a list for charting.
+        /// Keys and values share this walk so that both lists stay paired by row index.
+        /// </summary>
+        /// <param name="columnIndex">Index of the column to read.</param>
+        /// <param name="convertCell">Converts the boxed cell value; it throws InvalidCastException when the cell holds another type.</param>
+        /// <returns>One converted value per row, in row order.</returns>
+        private List<T> GetTestIntervalColumnForCharting<T>(Int32 columnIndex, Func<object, T> convertCell)
+        {
+            List<T> retList = new List<T>();
+            // testIntervalValues must be set first, or this throws NullReferenceException.
             for (Int32 x = 0; x < testIntervalValues.Rows.Count; x++)
             {
-                // Column 1 must hold a boxed Int32; this gives the key for the value at the same
-                // row index.
-                retList.Add((int)testIntervalValues.Rows[x][1]);
+                retList.Add(convertCell(testIntervalValues.Rows[x][columnIndex]));
             }
             return retList;
         }
